When the feedback endpoint answers that it is temporarily busy (429 or 503), SendFeedback gives up at once and returns false, even if the server says how soon to try again. The user's text is then lost unless they send it again by hand. A send should instead ride out a short busy spell: wait as long as the server asks, or briefly if it names no time, and post again a small number of times. It must not hold the caller for a long wait; in that case it should return false straight away, as today. All other answers keep their present handling.

SendFeedback knows two answers. A 401 makes it drop the token, count the attempt in retryCount and call itself again, and an OK resets that counter and gives true. Everything else falls through to the final return false. That last group mixes answers that mean very different things: a 400 says the feedback will never be accepted as it stands, while a 503 or a 429 says only that this is a bad moment.

For the busy answers, giving up immediately is the wrong default. The person has just typed a message, the request was well formed, and the server may even have said in a Retry-After header when it wants to be asked again. At present nothing looks at that header. All the caller gets is false, which is the same result as for a refusal, so the best it can do is show a failure and hope the user presses send a second time.

I want to limit this to 429 and 503. Both say that the server turned the request away without handling it, so posting the same body again should not store the feedback twice. A 502 or a 504 is tempting to include, but there a gateway has lost track of what happened behind it, and the backend may well have saved the message already. For a POST with no identifier to spot duplicates by, I prefer a false to a possible double entry, so those stay as they are.

The obvious shortcut is to reuse retryCount, and I decide against it. It is an instance field, and the service is registered as a singleton, so every send in the app shares it. It is also set back to zero only on an OK. If busy answers counted there too, a bad minute on the server would eat into the allowance for renewing tokens, and two sends running together would spend each other's attempts. The busy count belongs to one send, so it should travel as an argument.

That argument cannot go on SendFeedback itself, because the method implements IFeedbackService and its three-string signature has to stay. So SendFeedback becomes a thin entry point that starts the count at zero and hands over to a private TrySend, which holds the existing body. The 401 branch then calls TrySend and passes the busy count along unchanged. If it went back through SendFeedback, a 401 in the middle of a busy spell would reset the count and allow more waits than intended.

For the length of the wait, Retry-After comes in two forms, a number of seconds or a date, and the header type in System.Net.Http parses both. A number is used directly. For a date I subtract the current UTC time and treat a moment already past as zero, since Task.Delay rejects most negative spans and a phone clock that runs fast could easily produce one. Without a header, or with one that does not parse, the wait is two seconds.

The wait needs a ceiling, since the caller is probably a screen with a spinner on it. I set it at ten seconds. When the server asks for more, I do not shorten the wait to ten, because posting earlier than asked is sure to annoy a server that is already limiting traffic. Returning false straight away is more honest and matches what happens now. With two resends at most, the waits add up to no more than twenty seconds on top of the requests themselves.

Take a 503 with Retry-After set to 3, followed by an OK. Under the present code the first answer ends in return false and the second request never happens. With the change, the delay comes out as three seconds, which is within the limit, so TrySend runs again with a count of 1, meets the OK branch and returns true. If the header says 120 instead, both versions return false after a single request, and no time is spent waiting.

Now take a server that answers 429 every time and sends no header. Today that is one request and false. Afterwards it is three requests: the first, a second after two seconds, and a third after two more. On the third the count stands at 2, the comparison with MaxBusyResends fails, and the method returns false. The caller sees the same result about four seconds later, plus the time of the extra requests. That delay is the one cost a caller can notice when the server stays busy.

Two smaller points follow from the recursion. The wait happens inside the using block, so the client of the earlier attempt stays alive until the later one finishes; the 401 path already nests in the same way, and with two resends the depth this adds is trivial. The token is left alone on a busy answer, because nothing suggests it is bad, so EnsureToken simply reuses it on the next pass. If it expires during the wait, the 401 branch deals with it as usual.

I write 429 as a cast from the number, because the frameworks a mobile project targets probably do not all have a named member for it in HttpStatusCode. Two comments also need attention. The summary on retryCount speaks of recursive SendFeedback calls, and the description at the top says that the method calls itself, and after the split both are true of TrySend instead. The top description should also mention the new waiting.

Tests should pin down a busy answer followed by OK giving true, three busy answers giving false after exactly three requests, and an overlong Retry-After giving false after one. A date in the past should lead to an immediate resend. A sequence of 503, 401 and then 503 again is worth covering too, since it proves that the busy count survives a token renewal. The client is created inside the method, so such tests need a small local HTTP listener behind BaseApiUrl, and they should use short Retry-After values to stay quick.

@@ -1,9 +1,10 @@
 /*
  * Sends user feedback to the backend API as an authenticated POST. A client OAuth token is fetched
- * lazily and cached in a field. SendFeedback adds app version and device platform data to the
- * caller's text, name and email, then posts them with the token as a bearer header. On a 401 it
- * drops the token and calls itself again to get a fresh one, with an instance retry counter shared
- * across those calls.
+ * lazily and cached in a field. SendFeedback hands over to TrySend, which adds app version and
+ * device platform data to the caller's text, name and email, then posts them with the token as a
+ * bearer header. On a 401 TrySend drops the token and calls itself again to get a fresh one, with
+ * an instance retry counter shared across those calls. On a 429 or 503 it waits as long as the
+ * Retry-After header asks, up to a limit, and posts again, counting those resends per send.
  */
 using CALMENO.Mobile.Services;
 
@@ -23,7 +24,7 @@
     public class FeedbackService : BaseHttpService, IFeedbackService
     {
         /// <summary>
-        /// Counts 401 retries across recursive SendFeedback calls; set back to zero on an OK
+        /// Counts 401 retries across recursive TrySend calls; set back to zero on an OK
         /// response.
         /// </summary>
         private int retryCount;
@@ -38,6 +39,17 @@
             { PlatformType.Windows, "Windows" },
         };
 
+        /// <summary>
+        /// How many times one feedback is posted again after the server says it is busy.
+        /// </summary>
+        private const int MaxBusyResends = 2;
+        // Written as a number because not every target framework names this status.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        // Used when a busy answer carries no usable Retry-After header.
+        private static readonly TimeSpan DefaultBusyDelay = TimeSpan.FromSeconds(2);
+        // When the server asks for a longer wait than this, the send gives up at once.
+        private static readonly TimeSpan MaxBusyDelay = TimeSpan.FromSeconds(10);
+
         public FeedbackService(IServiceFactory factory) : base(factory)
         {
             retryCount = 0;
@@ -49,6 +61,26 @@
             };
         }
 
+        private static bool IsBusy(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.ServiceUnavailable || status == TooManyRequests;
+        }
+
+        private static TimeSpan GetBusyDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return DefaultBusyDelay;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            // The header holds a date when it holds no number of seconds; it may already be past.
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private async Task EnsureToken()
         {
             // A cached token is reused; it becomes null again when a 401 clears it.
@@ -58,7 +90,12 @@
             token = await clientAuthenticator.GetClientToken();
         }
 
-        public async Task<bool> SendFeedback(string text, string name, string email)
+        public Task<bool> SendFeedback(string text, string name, string email)
+        {
+            return TrySend(text, name, email, 0);
+        }
+
+        private async Task<bool> TrySend(string text, string name, string email, int busyResends)
         {
             await EnsureToken();
 
@@ -96,7 +133,7 @@
                 {
                     retryCount++;
                     token = null;
-                    return await this.SendFeedback(text, name, email);
+                    return await this.TrySend(text, name, email, busyResends);
                 }
                 else if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -104,6 +141,18 @@
                     return true;
                 }
 
+                // A busy server has not taken the feedback, so posting it again makes no duplicate.
+                if (IsBusy(response.StatusCode) && busyResends < MaxBusyResends)
+                {
+                    var delay = GetBusyDelay(response);
+
+                    if (delay <= MaxBusyDelay)
+                    {
+                        await Task.Delay(delay);
+                        return await this.TrySend(text, name, email, busyResends + 1);
+                    }
+                }
+
                 return false;
             }
         }
